The value searches can only ask for words whose probability or opening-play factor is at least some number. Nobody can ask for a band, such as words whose ProbFactor lies between 10 and 20. Today that means running the search and trimming the results by hand afterwards, which also upsets the list limit. Both searches, against the data set and against a word list, should accept an optional upper bound, inclusive like the lower one. Existing calls with only a minimum must return exactly what they return today, in the same order and with the same limiting.

There are four public searches: get_Probable and get_OPlay, each in a HootDataSet form and a List<HookSet> form. Each keeps words no longer than Flags.lenLimit letters. The table forms select rows with "Len(Word) < lenLimit + 1", and the list forms filter with Where on the same condition. Then each keeps only the entries whose factor is >= min. Each sorts by word length and then alphabetically, and hands the list to Limits.get_LimitedResults when Flags.listLimited is set. The only question a caller can ask is "at least this much". There is no ceiling.

That gap matters because a caller who wants a band has to filter the returned list again. Worse, the limiting has already happened by then. If Flags.listLimited trims the sorted list before the caller removes the words above the ceiling, the caller may end up with fewer words than the limit allows, even though more matching words exist. The band has to be applied before the sort and before the limit, and only the search itself can do that.

I want an inclusive upper bound on both the probability and the opening-play searches, in both the table and list forms. The most natural shape is a second overload that takes min and max ahead of the hayfield. The existing two-argument signatures stay, so any caller that uses them keeps working. Each old signature becomes a one-line delegation that passes int.MaxValue as the ceiling. A factor compared with <= int.MaxValue always passes, so the old calls keep exactly their present filter.

I considered folding the bounds into the DataTable Select expression, something like "ProbFactor >= x AND ProbFactor <= y". That would spare the loop, but it changes behaviour quietly. The current code casts dr["ProbFactor"] to int, and the summary comment states that assumption. A filter expression would skip a null factor where today's cast throws. I keep the loop and the cast, and read the factor once into a local so it can be compared against both ends. That preserves the present failure mode for bad data and changes only the condition.

The four methods also share the same three-line tail: sort by length, then by word, then limit if listed. With the new overloads I would otherwise carry four copies of it forward again. I am pulling it into one private helper, SortAndLimit, which takes the filtered list and returns what each method returned before. It keeps the same OrderBy/ThenBy keys and the same Flags.listLimited check. Only its location changes, so results and order are unaffected. The helper is private, so no outside name changes.

Here is an example on the list form. Take three HookSets whose ProbFactor values are 5, 12 and 30, all within the length limit, and ignore limiting for now. Today get_Probable(10, list) keeps 12 and 30, sorted by length and word. After the change that same call goes through get_Probable(10, int.MaxValue, list). It keeps 12 and 30 again, because both satisfy 10 <= factor <= int.MaxValue. The new call get_Probable(10, 20, list) keeps only the word with 12. The word with 30 fails factor <= max, and the word with 5 fails factor >= min.

Both ends are inclusive, so an exact match on either bound is kept. With factors 10 and 20, get_OPlay(10, 20, hayfield) returns both words. Inclusivity matters here: the existing min is already inclusive, and a band whose ends behaved differently would surprise callers. If max is less than min, no factor can satisfy both comparisons, so the result is simply empty. That empty list still passes through SortAndLimit. Limits.get_LimitedResults probably copes with an empty list already, since a minimum above every factor produces one today. Passing min equal to max gives the words with exactly that factor, which is a useful side effect.

Beyond the four methods and the helper, I am updating the class summary so it mentions that each search takes either a lower bound alone or an inclusive band. Each new overload gets its own summary. The range overload of get_Probable carries over the note that the cast assumes a non-null int column, since that is still true. The old summaries stay on the old signatures and remain accurate: they still keep words at or above min, and the OPlay one still says min is inclusive.

Tests should pin down several things. First, the two-argument overloads return the same lists as before on a fixed fixture, in both the table and list forms, including order. Second, words at exactly min and exactly max are included. Third, a word one above max is excluded. Fourth, max below min gives an empty list. Fifth, with Flags.listLimited set, a band query is limited after filtering, not before. That last test is the case a caller could not get right by trimming afterwards. It is worth a fixture where the limit would otherwise be consumed by words above the ceiling.

Nothing outside this class has to change for existing callers. Code that wants a band can now call the three-argument overloads directly. Any user-facing search screen that wants an upper bound box would pass its value through, falling back to int.MaxValue or simply the two-argument call when the box is empty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class will contain all the functions related to going through the
     /// tblLexiconWords and returning words based on numerical qualities such
-    /// as Probability Factor, Play Factor, etc.
+    /// as Probability Factor, Play Factor, etc. Each search accepts either a
+    /// lower bound alone or an inclusive band given by a lower and upper bound.
     /// </summary>
     class ByValue
     {
@@ -19,19 +20,25 @@
         /// </summary>
         public static List<HookSet> get_Probable(int min, HootDataSet hayfield)
         {
+            return get_Probable(min, int.MaxValue, hayfield);
+        }
+
+        /// <summary>
+        /// Keeps words of at most Flags.lenLimit letters whose ProbFactor lies between min and max,
+        /// both inclusive; the cast assumes the column holds a non-null int.
+        /// </summary>
+        public static List<HookSet> get_Probable(int min, int max, HootDataSet hayfield)
+        {
             List<HookSet> results = new List<HookSet>();
             string tempSelectStatement = String.Format("Len(Word) < {0}", Flags.lenLimit + 1);
             foreach (DataRow dr in hayfield.tblLexiconWords.Select(tempSelectStatement))
             {
-                if ((int)dr["ProbFactor"] >= min)
+                int factor = (int)dr["ProbFactor"];
+                if (factor >= min && factor <= max)
                     results.Add(Conversions.DataRowToHookSet(dr, hayfield));
             }
 
-            results = results.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();  // Sort results by length, and then alphabetically
-            if (Flags.listLimited)
-                return Limits.get_LimitedResults(results);
-
-            return results;
+            return SortAndLimit(results);
         }
 
         /// <summary>
@@ -39,18 +46,22 @@
         /// </summary>
         public static List<HookSet> get_Probable(int min, List<HookSet> hayfield)
         {
+            return get_Probable(min, int.MaxValue, hayfield);
+        }
+
+        /// <summary>
+        /// List version with an inclusive upper bound on ProbFactor.
+        /// </summary>
+        public static List<HookSet> get_Probable(int min, int max, List<HookSet> hayfield)
+        {
             List<HookSet> results = new List<HookSet>();
             foreach (HookSet hs in hayfield.Where(x => x.Word.Length < Flags.lenLimit + 1))
             {
-                if (hs.ProbFactor >= min)
+                if (hs.ProbFactor >= min && hs.ProbFactor <= max)
                     results.Add(hs);
             }
 
-            results = results.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();  // Sort results by length, and then alphabetically
-            if (Flags.listLimited)
-                return Limits.get_LimitedResults(results);
-
-            return results;
+            return SortAndLimit(results);
         }
 
         /// <summary>
@@ -58,19 +69,24 @@
         /// </summary>
         public static List<HookSet> get_OPlay(int min, HootDataSet hayfield)
         {
+            return get_OPlay(min, int.MaxValue, hayfield);
+        }
+
+        /// <summary>
+        /// Same as get_Probable with a band, but compares OPlayFactor; min and max are inclusive.
+        /// </summary>
+        public static List<HookSet> get_OPlay(int min, int max, HootDataSet hayfield)
+        {
             List<HookSet> results = new List<HookSet>();
             string tempSelectStatement = String.Format("Len(Word) < {0}", Flags.lenLimit + 1);
             foreach (DataRow dr in hayfield.tblLexiconWords.Select(tempSelectStatement))
             {
-                if ((int)dr["OPlayFactor"] >= min)
+                int factor = (int)dr["OPlayFactor"];
+                if (factor >= min && factor <= max)
                     results.Add(Conversions.DataRowToHookSet(dr, hayfield));
             }
 
-            results = results.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();  // Sort results by length, and then alphabetically
-            if (Flags.listLimited)
-                return Limits.get_LimitedResults(results);
-
-            return results;
+            return SortAndLimit(results);
         }
 
         /// <summary>
@@ -79,13 +95,29 @@
         /// </summary>
         public static List<HookSet> get_OPlay(int min, List<HookSet> hayfield)
         {
+            return get_OPlay(min, int.MaxValue, hayfield);
+        }
+
+        /// <summary>
+        /// List version of get_OPlay with an inclusive upper bound on OPlayFactor.
+        /// </summary>
+        public static List<HookSet> get_OPlay(int min, int max, List<HookSet> hayfield)
+        {
             List<HookSet> results = new List<HookSet>();
             foreach (HookSet hs in hayfield.Where(x => x.Word.Length < Flags.lenLimit + 1))
             {
-                if (hs.OPlayFactor >= min)
+                if (hs.OPlayFactor >= min && hs.OPlayFactor <= max)
                     results.Add(hs);
             }
 
+            return SortAndLimit(results);
+        }
+
+        /// <summary>
+        /// Sorts results by length and then alphabetically, and limits them when Flags.listLimited is set.
+        /// </summary>
+        private static List<HookSet> SortAndLimit(List<HookSet> results)
+        {
             results = results.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();  // Sort results by length, and then alphabetically
             if (Flags.listLimited)
                 return Limits.get_LimitedResults(results);
